When the player opens achievements or the leaderboard while signed out, a sign-in starts but nothing else happens. After signing in they have to tap the button again to see anything. The requested screen should open on its own once sign-in succeeds.

Today `ShowAchievement` and `ShowLeaderBoard` both start with an `Authenticate` call whose callback is empty. They then check `Social.localUser.authenticated`. If the player is not signed in, the else branch starts a second `Authenticate`, also with an empty callback. No code ever reacts to the sign-in finishing, so the UI the player asked for never appears on that call. The comment in `ShowAchievement` even states this: "no UI is shown on this call". A signed-out player taps "Achievements", goes through sign-in, and ends up back on the same screen.

The fix belongs in the callback the code already passes to `Authenticate`. Signed-in players keep the immediate path: `Social.ShowAchievementsUI()` or `(Social.Active as PlayGamesPlatform).ShowLeaderboardUI(LB_1)`. In the else branch, the callback checks `success` and makes that same UI call. I also drop the leading fire-and-forget `Authenticate`. It only matters when the player is signed out, and then it starts a sign-in next to the one in the else branch. Keeping it would give two concurrent sign-ins for one tap. When the player is already signed in, that call is probably a no-op, so removing it should not change anything there. I could poll `authenticated` later, for example with `Invoke`, but that guesses at timing, while the callback fires exactly when the result is known.

For a signed-out player whose sign-in succeeds, one tap on achievements now gives one sign-in followed by the achievements UI. Before, it gave two sign-in attempts and no UI. If the sign-in fails or is cancelled, `success` is false and nothing is shown, which matches today's visible result. For a signed-in player both methods behave as before: the UI opens at once. The misleading comment in `ShowAchievement` is replaced with one describing the new flow. `SubmitScore`, `SignIn` and the result-scene reporting stay as they are.

A test should cover three cases. With a signed-out user whose authentication reports success, the UI call should happen exactly once. When authentication reports failure, it should not happen at all. With an already signed-in user, the UI should open without a new sign-in.

@@ -40,25 +40,29 @@
 	}
 	public void ShowAchievement()
 	{
-		// Authenticate returns at once, so the check below sees the current state; if the player
-		// is not yet signed in, another sign-in starts and no UI is shown on this call.
-		Social.localUser.Authenticate((bool success) =>{});
+		// If the player is not yet signed in, a sign-in starts and the achievements UI opens
+		// once it succeeds; a failed or cancelled sign-in shows nothing.
 		if(Social.localUser.authenticated == true){
 			Social.ShowAchievementsUI();
 		}
 		else{
-			Social.localUser.Authenticate ((bool success) => {				
+			Social.localUser.Authenticate ((bool success) => {
+				if(success){
+					Social.ShowAchievementsUI();
+				}
 			});
 		}
 	}
 	public void ShowLeaderBoard()
 	{
-		Social.localUser.Authenticate((bool success) =>{});
 		if(Social.localUser.authenticated == true){
 			(Social.Active as PlayGamesPlatform).ShowLeaderboardUI(LB_1);
 		}
 		else{
-			Social.localUser.Authenticate ((bool success) => {				
+			Social.localUser.Authenticate ((bool success) => {
+				if(success){
+					(Social.Active as PlayGamesPlatform).ShowLeaderboardUI(LB_1);
+				}
 			});
 		}
 	}
